A provider declared in the siteMap configuration section is created through its parameterless constructor, so it always runs in read mode. Hidden nodes cannot be loaded and nodes cannot be edited. An optional `editMode="true"` provider attribute should switch on edit mode from configuration.

Today the only way to set `_isNotEditMode` to false is the `GeneralSiteMapProvider(bool notEditable)` constructor. The provider framework builds configured providers with the default constructor and then calls `Initialize`. So a provider registered in configuration always sends `@checkVisible` = 1 and marks every node `ReadOnly`. An administration site that wants to list hidden nodes and change them has to construct the provider in code. `Initialize` already reads `connectionStringName` and `allowAllUserIfEmptyUrl` from the attributes, so it is the natural place to read one more flag.

I parse `editMode` the same way `allowAllUserIfEmptyUrl` is parsed. Only "true" in any letter case counts. The attribute is read only when it is present and non-empty, and it is removed before `base.Initialize` so it stays out of the `ConfigAttributes` that node constructors see. I considered a looser parse that also accepts "1" or "yes". That would make the two flags of this provider behave differently, so I keep one rule. When the attribute is present it overrides whatever the constructor set. When it is absent, `_isNotEditMode` keeps its constructor value, so `new GeneralSiteMapProvider(false)` with no attribute is still in edit mode.

Some examples. With `editMode="True"`, the current code leaves the attribute in the collection for the base class, and the provider stays read-only with `@checkVisible` 1. With the change, `_isNotEditMode` becomes false, both stored procedures receive 0, and nodes are left writable. With `editMode="yes"`, both versions stay in read mode, but the attribute is now consumed rather than passed on. Initialization that does not mention `editMode`, as the existing tests do, behaves exactly as before.

The header comment says `Initialize` resolves two values and "removes both". That becomes false, so I reword it to include the new flag.

A test should cover these cases:
- `editMode="TRUE"` yields a root node whose `ReadOnly` is false.
- A value like "1" leaves it read-only.
- After `Initialize`, the attribute no longer appears among the attributes handed to the base class.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches a site-map tree from SQL Server stored procedures on top of
- * StaticSiteMapProvider. Initialize resolves the connection string and the allowAllUserIfEmptyUrl
- * flag, removes both from the attributes, and passes the rest to SiteMapProviderBase, which keeps
- * them as ConfigAttributes for node constructors. BuildSiteMap, reached through GetRootNodeCore or
+ * StaticSiteMapProvider. Initialize resolves the connection string, the allowAllUserIfEmptyUrl
+ * flag and the optional editMode flag, removes them from the attributes, and passes the rest to
+ * SiteMapProviderBase, which keeps them as ConfigAttributes for node constructors. BuildSiteMap,
+ * reached through GetRootNodeCore or
  * UpdateSiteMap, holds a lock on the provider and returns the cached root if there is one.
  * Otherwise it reads the root row with SM_GetRootNode and walks its descendants depth first
  * through AddChildren and SM_GetNodeByParentId. Each row names the node type to create by
@@ -84,6 +85,17 @@
                 attributes.Remove("allowAllUserIfEmptyUrl");
             }
 
+            string strEditMode = attributes["editMode"];
+            if (!string.IsNullOrEmpty(strEditMode))
+            {
+                // Configured providers are created with the default constructor, so this is the
+                // only way to reach edit mode from configuration. As with allowAllUserIfEmptyUrl,
+                // only "true" in any letter case enables it; when present, the attribute
+                // overrides the value given to the constructor.
+                this._isNotEditMode = !strEditMode.ToLower().Equals("true");
+                attributes.Remove("editMode");
+            }
+
             // The base call requires boardRelativeDirectory and keeps the remaining attributes,
             // such as boardSiteMapNode_MaximumChildNodes, for BoardSiteMapNode.
             base.Initialize(name, attributes);
